The exchange phase of this leave-chase does not always end properly. A boss told to leave while it waits for an exchange goes on offering itself to the group until the chase stops. If the group asks for an exchange in that same frame, the boss is also moved into the stay part while it is already leaving. Separately, when the current track has no length, the stay part never finishes. Leaving should win and withdraw the offer at once, and the stay should always end. Timing for ordinary looping tracks must not change.

The chase phase has a small state of its own on top of the shared leave-chase status. Entering Chase sets BossExchangeGroupControlCanExchange to true and puts exchangeStatus to Prepare. From there the boss either leaves, because BossNeedLeave is set, or goes to Stay, because the group asks for an exchange. Stay runs until _currentExchangeDelay reaches _exchangeDelay, and then overType becomes Counter. Both ways out have a hole.

The first hole is in the Prepare branch of update. The check of BossNeedLeave and the check of BossExchangeGroupControlNeedExchange are two independent ifs. When both flags are true in one frame, the first sets status to ExitPrepare and the second still sets exchangeStatus to Stay. The boss is then leaving by its outer status and staying by its inner one, and a stay delay has been worked out for a chase that is over.

The second part of that hole is the permission. The ExitPrepare branch of the status setter only calls removeFixNextFuncLocus. The flag that says this boss can exchange is lowered in stop, so between the decision to leave and the stop it still reads true. Whatever coordinates the group probably uses that flag to choose partners, so it could pick a boss that is on its way out, and the partner would wait for someone who will not come.

The other hole is in the delay formula. It divides by duration, which comes from getTrackAnimateDelay. Take 2.3 seconds spent in Prepare and a duration of 0. The division 2.8 / 0 gives positive infinity in float arithmetic, Mathf.Ceil keeps it infinite, and infinity times 0 is NaN. The delay is then NaN, and a comparison of any number with NaN by >= is false. The branch that sets Counter is never reached through that test, so the stay does not end by itself. Whether a track really reports no length in practice still has to be checked, but nothing at this point rules it out, and the result is a boss stuck in place.

For the leave case I make the two checks exclusive, with leaving first. The order already in the code suggests that priority, since the leave flag is read before the exchange flag. The opposite order would let a request hold back a boss that has been told to go. An early return from update after setting ExitPrepare would also work, but an else if states the rule directly and keeps the method's single path.

For the permission I lower the flag in the ExitPrepare branch of the status setter rather than next to the BossNeedLeave check. The setter is where the locus is already cleaned up for leaving, and the shared flow may well reach ExitPrepare by routes other than this update. Placing it there covers them all. stop needs the same action, so both go through one small method, withdrawExchange. Lowering the flag twice, once on leaving and again on stop, does no harm because it only assigns false.

With both flags true in one frame, the present code finishes the frame with status ExitPrepare, exchangeStatus Stay and the permission still true. The new code finishes it with status ExitPrepare, exchangeStatus still Prepare and the permission false. If the boss chases again later, the Chase branch raises the permission and sets Prepare anew, so an earlier withdrawal does not block a later exchange.

For the delay I move the formula into getExchangeDelay, which takes the prepare time and the duration. If the duration is zero or less there is no loop boundary to align to, so it returns the minimum wait of 0.5 seconds, now named MIN_EXCHANGE_DELAY because two places need the same number. I prefer that to a delay of 0, which would drop the minimum that the formula exists to guarantee. Replacing the duration with some made-up loop length would also avoid the NaN, but it would align the end to something that is not playing.

Ordinary tracks keep their timing because the arithmetic is the same. With a 1.0 second loop and 2.3 seconds in Prepare, the present line gives ceil(2.8) times 1.0 minus 2.3, which is 0.7 seconds, and the new method gives the same 0.7. With a duration of 0 and the same 2.3 seconds, the present line gives NaN and the new method gives 0.5, so Stay reaches its end and the chase finishes as a counter.

I leave one neighbouring behaviour alone. In Stay, BossNeedLeave is not read, so an exchange that has been granted plays to its end even if a leave request arrives meanwhile. That looks deliberate, since the partner is probably already committed, and the wait is now always finite. I write it down as a comment so that the leave rule in Prepare is not taken for an oversight in Stay. The header comment also has to change, as it names stop as the one place that withdraws the permission.

A test should pin four things. A leave request alone in Prepare gives ExitPrepare and a false permission before stop is called. Leave and exchange requests together give the same result and never enter Stay. An exchange request alone still enters Stay with the permission left true. Finally, a stay on a track of length 0 ends as Counter after 0.5 seconds, while the 1.0 and 2.3 second case still waits 0.7.

@@ -1,14 +1,18 @@
 /*
  * Runs the shared leave-chase flow and, in the chase phase, joins a group exchange. The status
  * setter starts an Exchange locus on the first chase and raises group-control flags. update then
- * waits in Prepare until the group asks for an exchange, and in Stay until a loop-aligned delay
- * ends and the chase finishes as a counter. stop withdraws the exchange permission.
+ * waits in Prepare until the boss has to leave or the group asks for an exchange, and in Stay
+ * until a loop-aligned delay ends and the chase finishes as a counter. Leaving wins over an
+ * exchange asked for in the same frame. Both leaving and stop withdraw the exchange permission.
  */
 using Spine;
 using UnityEngine;
 
 namespace GamePlay {
 	public class ExchangeLeaveChase : LeaveChase {
+		// Shortest time in seconds that Stay lasts.
+		private const float MIN_EXCHANGE_DELAY = 0.5f;
+
 		private float _currentExchangeDelay = 0f;
 		private float _exchangeDelay = 0f;
 		private float _currentPrepareDelay = 0f;
@@ -35,6 +39,9 @@
 
 					this.exchangeStatus = ExchangeLeaveChaseStatus.Prepare;
 				} else if (_status == LeaveChaseStatus.ExitPrepare) {
+					// A leaving boss is no partner any more, so the offer ends here and not only
+					// when the chase stops.
+					withdrawExchange();
 					unit.removeFixNextFuncLocus();
 				}
 			}
@@ -50,9 +57,7 @@
 				Boss aiBoss = (Boss)unit;
 				if (_exchangeStatus == ExchangeLeaveChaseStatus.Stay) {
 					float duration = aiBoss.getTrackAnimateDelay(aiBoss.track);
-					// Waits at least 0.5s and ends on a loop boundary counted from Prepare: with a
-					// 1.0s loop and 2.3s spent in Prepare, ceil(2.8)*1.0-2.3 gives 0.7s.
-					_exchangeDelay = Mathf.Ceil((_currentPrepareDelay + 0.5f) / duration) * duration - _currentPrepareDelay;
+					_exchangeDelay = getExchangeDelay(_currentPrepareDelay, duration);
 				} else if (_exchangeStatus == ExchangeLeaveChaseStatus.Prepare) {
 					_currentPrepareDelay = 0f;
 				}
@@ -76,12 +81,12 @@
 				if (_exchangeStatus == ExchangeLeaveChaseStatus.Prepare) {
 					if (unit.otherData.BossNeedLeave) {
 						this.status = LeaveChaseStatus.ExitPrepare;
-					}
-					bool needExchange = unit.otherData.BossExchangeGroupControlNeedExchange;
-					if (needExchange) {
+					} else if (unit.otherData.BossExchangeGroupControlNeedExchange) {
+						// Only a boss that is not leaving may accept the exchange.
 						this.exchangeStatus = ExchangeLeaveChaseStatus.Stay;
 					}
 				} else if (_exchangeStatus == ExchangeLeaveChaseStatus.Stay) {
+					// A granted exchange is played to its end, so BossNeedLeave is not read here.
 					_currentExchangeDelay += dt;
 					if (_currentExchangeDelay >= _exchangeDelay) {
 						this.overType = BossChaseOverType.Counter;
@@ -94,8 +99,26 @@
 		// 	其他函数
 		// ===========================================================
 		public override void stop() {
+			withdrawExchange();
+			base.stop();
+		}
+
+		// Tells the group that this boss can no longer be chosen for an exchange.
+		private void withdrawExchange() {
 			unit.otherData.BossExchangeGroupControlCanExchange = false;
-			base.stop();
+		}
+
+		// Returns how long Stay lasts after prepareDelay seconds in Prepare. It is at least
+		// MIN_EXCHANGE_DELAY and ends on a loop boundary counted from Prepare: with a 1.0s loop
+		// and 2.3s spent in Prepare, ceil(2.8)*1.0-2.3 gives 0.7s.
+		private static float getExchangeDelay(float prepareDelay, float duration) {
+			// A track without a length has no loop boundary. Dividing by it would give NaN, a
+			// delay that no elapsed time ever reaches.
+			if (duration <= 0f) {
+				return MIN_EXCHANGE_DELAY;
+			}
+			float earliestEnd = prepareDelay + MIN_EXCHANGE_DELAY;
+			return Mathf.Ceil(earliestEnd / duration) * duration - prepareDelay;
 		}
 	}
 }
